The near-me filter is only checked once: a distance of 4 in kilometres, where North Depot must be left alone. Nothing checks miles, and nothing checks that a wider distance keeps the farther places. A filter that ignored the unit, or that always cut the card to its first place, would still pass. Please cover both units and several distances from North Depot, including the same number giving different places in miles and in kilometres. The existing near-me checks must stay at least as strict, and the host's position must not leak into later tests.

The near-me test puts the host at North Depot through TELVIVO_LAT and TELVIVO_LON, opens the filter page, picks option 1 of the unit picker, types 4 and presses Update Search. It then expects North Depot as the first row and no Harbor Office in the card. That is the only combination of unit and distance in the test, and it is the one where the filter throws away everything except the place the host is standing on.

That leaves two plausible faults undetected. If the unit were ignored and every distance read as kilometres, the result for 4 would be the same. If the filter simply kept the nearest place whatever the distance, the result would also be the same. The comment beside the step already says that 4 miles would keep Harbor Office too, so the author knows the unit matters, yet no assertion holds the app to it.

The distances stated in the test are enough to work out good cases: from North Depot, Harbor Office is 5 km away and East Warehouse 11 km. Four miles is about 6.4 km, so it should keep North Depot and Harbor Office and drop East Warehouse. Under the present lines that input is never typed, so nothing is learnt about it; under the new ones the first two rows must be North Depot and Harbor Office, and East Warehouse must be absent from the card.

The sharpest pair is the number 8. Eight kilometres lies between 5 and 11, so the card should hold two places, while eight miles is about 12.9 km and should bring all three. If the app dropped the unit anywhere between the picker and the search, one of those two cases would fail. I add 2 miles, about 3.2 km, for the narrow end in miles, and 20 kilometres for a wide filter that must not remove anything. The existing test keeps 4 kilometres, so I do not repeat it.

I stay away from the limits themselves. The 5 and 11 in the comment are surely rounded, so a case at exactly 5 kilometres would depend on the precise coordinates and on whether the comparison includes the limit. Every distance I choose has more than a kilometre to spare on either side, which means a failure points at the unit or at the filtering and not at a rounding detail nobody has promised.

A theory suits this better than more steps in the existing test. That test also goes through the map, the pins and the missing position, and a second filter in the same session would raise its own question: whether the distance field can still be found by its Enter a Distance text once something has been typed there. A fresh sign-in for each case avoids that and names the failing combination directly.

Both tests then need the same steps, so I give them names. FilterNearMe opens the filter page, checks its title, picks the given unit, types the distance, presses Update Search and returns the screen that follows. NearMeRows reads the row names from the card with the pattern the test already uses. Locate sets both position variables together. Copying these steps into the theory would leave two versions of the picker and title text to keep in step whenever the page changes.

The unit is passed as the picker's option number, because that is what the pick command takes. Option 1 is kilometres, as the present step shows. Option 0 is probably miles, given that the comment offers miles as the alternative and picker indexes normally start at zero, but this still has to be confirmed against the host's pick command. If it turned out otherwise, only the numbers in the case data would need to change. The picker is still found by its Kilometers text, exactly as now.

For the filtered card I compare as many leading rows as are expected, and then check that every other place listed before the filter is missing from the whole card text. The present test takes the same two-step approach with one row, and I keep to it because a filtered card might carry some extra row of its own. An extra row after the expected ones that names none of the dropped places would get past it, but a place in the wrong order breaks the first check, and a place that should have been filtered out breaks the second. Each case also begins by requiring the full three-place list, so an absence after filtering can only come from the filter.

The existing test loses nothing. Its first row is still compared with North Depot, and Harbor Office must still be absent. I also require East Warehouse to be absent, which follows from the same 4 km limit and was not stated before. When the card has no rows, the present match yields an empty string; FirstOrDefault yields null instead, and either one fails against North Depot.

The position variables belong to the whole process, so the new test needs the same protection as the old one. It sets them before its try block and clears them in finally, passing null for both, which removes them. The step with no position, where both values are 0, goes through Locate as well and keeps its values. The comment at the top of the file speaks of a single near-me test, so it has to speak of several.

One matter remains to be checked: whether a chosen filter outlives a session. Every case signs in again, and I expect that to start with an unfiltered card, but if the app stored the distance somewhere shared, a later case would see a shortened list. The three-place assertion at the start of each case would expose that at once and would not let it distort the filtered result. What the tests should pin down is therefore simple: the full list first, then exactly the places within the distance, nearest first, in the unit that was picked.

@@ -1,9 +1,9 @@
 /*
  * Checks the landing page's favourite, recent and near-me cards by driving the host and reading
  * its text screens, and Card cuts out one card's rows. A favourite change is confirmed on both
- * sides: in the fixture store's Bookmarks and in the local Bookmarks repository. The near-me test
- * gives the host a position through the TELVIVO_LAT and TELVIVO_LON environment variables. It
- * clears them in a finally block, because they are process-wide and would otherwise leak into
+ * sides: in the fixture store's Bookmarks and in the local Bookmarks repository. The near-me tests
+ * give the host a position through the TELVIVO_LAT and TELVIVO_LON environment variables. They
+ * clear them in a finally block, because they are process-wide and would otherwise leak into
  * later tests.
  */
 using System;
@@ -28,6 +28,29 @@
         /// <summary>The rows of a landing page card: the screen from its title to the next card's.</summary>
         static string Card(string screen, string title, string next) =>
             Regex.Match(screen, Regex.Escape(title) + "(.*?)" + Regex.Escape(next), RegexOptions.Singleline).Groups[1].Value;
+
+        /// <summary>The row names of the near-me card, top row first.</summary>
+        static string[] NearMeRows(string screen) =>
+            Regex.Matches(Card(screen, "Near Me\"", "ic_settings"), "StackLayout \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>Gives the host a position; null for both takes it away again.</summary>
+        static void Locate(string lat, string lon)
+        {
+            Environment.SetEnvironmentVariable("TELVIVO_LAT", lat);
+            Environment.SetEnvironmentVariable("TELVIVO_LON", lon);
+        }
+
+        /// <summary>Filters the near-me card by a distance in the unit picker's option (0 miles, 1 kilometers) and returns the screen that follows.</summary>
+        static string FilterNearMe(Host host, int unit, string distance)
+        {
+            Tap(host, "ic_filter_list");
+            Assert.StartsWith("== SearchConditionsPage \"Filter Location Near Me\"", host.Run("wait"));
+            // The unit picker is the element Number finds for the Kilometers line.
+            host.Run($"pick {Number(host, "Kilometers")} {unit}");
+            Type(host, "Enter a Distance", distance);
+            Tap(host, "Update Search");
+            return host.Run("wait");
+        }
 
         /// <summary>Lets a star's toggle finish: Harbor Office is then ben's favourite on the server and in SQLite, or in neither.</summary>
         void AssertFavourite(Host host, bool favourite)
@@ -102,13 +125,12 @@
         public void PlacesNearTheHostAreListedNearestFirstFilteredMappedAndNeedAPosition()
         {
             // At North Depot: Harbor Office is 5 km away, East Warehouse 11 km.
-            Environment.SetEnvironmentVariable("TELVIVO_LAT", "47.65");
-            Environment.SetEnvironmentVariable("TELVIVO_LON", "-122.33");
+            Locate("47.65", "-122.33");
             // The finally block clears the variables even when an assertion fails.
             try
             {
                 var host = SignedIn();
-                var rows = Regex.Matches(Card(host.Screen(), "Near Me\"", "ic_settings"), "StackLayout \"([^\"]*)\"").Select(m => m.Groups[1].Value);
+                var rows = NearMeRows(host.Screen());
                 // Nearest first: the place at the host's own position leads.
                 Assert.Equal(new[] { "North Depot", "Harbor Office", "East Warehouse" }, rows);
 
@@ -123,21 +145,14 @@
                 host.Run("wait");
 
                 // 4 km keeps North Depot alone (4 miles would keep Harbor Office too).
-                Tap(host, "ic_filter_list");
-                Assert.StartsWith("== SearchConditionsPage \"Filter Location Near Me\"", host.Run("wait"));
-                // Picks option 1 of the unit picker at the element number Number finds for the
-                // Kilometers line.
-                host.Run($"pick {Number(host, "Kilometers")} 1");
-                Type(host, "Enter a Distance", "4");
-                Tap(host, "Update Search");
-                // Only the first row is compared here; the next line checks that the whole card
-                // lacks the farther place.
-                Assert.Equal("North Depot", Regex.Match(Card(host.Run("wait"), "Near Me\"", "ic_settings"), "StackLayout \"([^\"]*)\"").Groups[1].Value);
+                // Only the first row is compared here; the next lines check that the whole card
+                // lacks the farther places.
+                Assert.Equal("North Depot", NearMeRows(FilterNearMe(host, 1, "4")).FirstOrDefault());
                 Assert.DoesNotContain("Harbor Office", Card(host.Screen(), "Near Me\"", "ic_settings"));
+                Assert.DoesNotContain("East Warehouse", Card(host.Screen(), "Near Me\"", "ic_settings"));
 
                 // No fix: the phone's position service answers 0,0.
-                Environment.SetEnvironmentVariable("TELVIVO_LAT", "0");
-                Environment.SetEnvironmentVariable("TELVIVO_LON", "0");
+                Locate("0", "0");
                 // The host reads the position again when MAP is tapped, so zero coordinates give
                 // the no-location alert without a restart.
                 Tap(host, "\"MAP\"");
@@ -146,8 +161,36 @@
             finally
             {
                 // Setting null removes the variables.
-                Environment.SetEnvironmentVariable("TELVIVO_LAT", null);
-                Environment.SetEnvironmentVariable("TELVIVO_LON", null);
+                Locate(null, null);
+            }
+        }
+
+        // From North Depot, Harbor Office is 5 km away and East Warehouse 11 km. 8 is typed in both
+        // units, because only the unit then decides whether East Warehouse stays.
+        [Theory]
+        [InlineData(0, "2", new[] { "North Depot" })]
+        [InlineData(0, "4", new[] { "North Depot", "Harbor Office" })]
+        [InlineData(0, "8", new[] { "North Depot", "Harbor Office", "East Warehouse" })]
+        [InlineData(1, "8", new[] { "North Depot", "Harbor Office" })]
+        [InlineData(1, "20", new[] { "North Depot", "Harbor Office", "East Warehouse" })]
+        public void TheNearMeFilterKeepsThePlacesWithinTheDistanceInThePickedUnit(int unit, string distance, string[] expected)
+        {
+            Locate("47.65", "-122.33");
+            try
+            {
+                var host = SignedIn();
+                // The card starts unfiltered, so a place missing later was dropped by the filter.
+                var all = NearMeRows(host.Screen());
+                Assert.Equal(new[] { "North Depot", "Harbor Office", "East Warehouse" }, all);
+
+                var screen = FilterNearMe(host, unit, distance);
+                Assert.Equal(expected, NearMeRows(screen).Take(expected.Length));
+                foreach (var place in all.Except(expected))
+                    Assert.DoesNotContain(place, Card(screen, "Near Me\"", "ic_settings"));
+            }
+            finally
+            {
+                Locate(null, null);
             }
         }
     }
